The terminal camera takes a photo on the release of exactly one key, because the shootKey setting holds a single key name. On a device with more than one convenient button, an operator who changes hands has to reach for the configured one. Let shootKey name several keys separated by semicolons, for example "F1;F2", so that releasing any of them takes a photo while the camera is on. A misspelled name should not disable the others. A single name must keep working, and the 5 key stays the default when no name is usable.

Right now the shoot key is one Keys value, _keyShoot, starting at Keys.D5. The constructor hands the whole setting text to the enum converter once and stores the outcome, and FormControl_GlobalKeyUp compares e.KeyCode with that one value. Nothing in this chain can hold a second key, so a configuration has no way to say that two buttons should both shoot. The limit is in how the setting is stored and compared, not in how a photo is made, so MakePhoto itself needs no attention.

Take the setting "F1;F2" under the present lines. The converter receives the full text including the semicolon, which is not a Keys name, so it probably throws; the empty catch swallows that and _keyShoot stays at D5. Releasing F1 then compares F1 with D5 and does nothing, and only the 5 key shoots. Under the new lines the text is split into "F1" and "F2", each converts separately, and the list holds both. Releasing either one passes the check and, with _fTurnedOn true, leads to MakePhoto.

I choose the semicolon and not the comma on purpose. Standard enum parsing reads a comma-separated text as a combination of flags and merges the values into one, and the converter used here may well do the same. Splitting at commas would therefore change the meaning of a text that might already be accepted today. A semicolon has no such reading, so it can carry the new meaning without disturbing an existing value. A text with commas still goes to the converter as one part.

An alternative is a second setting for a second key. That would need another field, another conversion block and another comparison, and it would stop at two keys. Extending the existing setting keeps one place to look in the configuration and puts no particular number into the code. I replace the single field with a List of Keys and move the conversion into a small ParseShootKeys method, because the loop with its own error handling would crowd the constructor. The list type needs the generic collections namespace imported.

Failure handling has to be per name. If one try block surrounded the whole loop, then in "F1;Fire;F2" the bad middle name would also lose F2, and a typing slip would silently take a working button away. With the try inside the loop, "Fire" is skipped and the result is F1 and F2. I keep the swallowing behaviour that the constructor has today, since a bad key name should not prevent the camera object from being created.

The default needs care too. ParseShootKeys can return an empty list, for instance for ";" or for a text in which nothing converts. Assigning that would leave the terminal with no shoot key at all, so the constructor only takes the parsed list when it has at least one entry. Otherwise the initial list with D5 stays, which is the same outcome a failed conversion gives now. Once at least one name is usable, the list replaces D5 and does not add to it, just as a single valid name replaces it today.

Parts are trimmed, so "F1; F2" works as a person would naturally write it, and empty parts from a trailing semicolon are ignored. A key named twice does no harm, because the handler only asks whether the list contains the released key, so one release still makes one call to MakePhoto. Releasing two different configured keys one after the other makes two calls, which follows from handling each key-up separately.

A test should pin down that "F1" gives only F1, that "F1;F2" makes both shoot while 5 no longer does, that "F1;Fire" keeps F1, and that ";" or "Fire" alone leaves the 5 key active. It should also confirm that a configured key does nothing while the camera is off. The comments on the field and at the top speak of one shoot key, so both have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Drives the terminal camera through Member calls. TurnOn binds capture to a control's window
  * handle, enables camera and preview, and starts the graph; TurnOff undoes these in reverse order.
- * A global key-up handler takes a photo when the shoot key is released while the camera is on.
+ * A global key-up handler takes a photo when any of the shoot keys is released while the camera
+ * is on.
  * MakePhoto writes memory.jpg under the main path or the file at Path, then raises OnPhoto with
  * the result. Member results of 0 are treated as failure and only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Cipherlab.SystemAPI;
@@ -17,10 +19,11 @@
         private bool _fTurnedOn;
 		private System.IntPtr _hWnd = System.IntPtr.Zero;
         /// <summary>
-        /// Defaults to the 5 key. The constructor replaces it only when the shootKey setting parses
-        /// as a Keys name.
+        /// Keys that take a photo. Defaults to the 5 key alone. The constructor replaces the list
+        /// only when the shootKey setting, one or more Keys names separated by semicolons, yields
+        /// at least one key.
         /// </summary>
-        private Keys _keyShoot = Keys.D5;
+        private List<Keys> _shootKeys = new List<Keys>(new Keys[] { Keys.D5 });
 
         public CipherLab9200Camera()
         {
@@ -28,28 +31,49 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 // В новых версиях конфигурации мы, вместо числовых кода, передаем уже строки
+                List<Keys> keys = ParseShootKeys(tmp);
+                // Without a single usable name the default key stays.
+                if (keys.Count > 0)
+                    _shootKeys = keys;
+            }
+
+            CompactForms.FormControl.GlobalKeyUp+=new KeyEventHandler(FormControl_GlobalKeyUp);
+            
+        }
+
+        public override bool IsTurnedOn
+        {
+            get { return _fTurnedOn; }
+        }
+
+        /// <summary>
+        /// Splits the setting at semicolons and converts each part to a key. The result is empty
+        /// when no part converts.
+        /// </summary>
+        private static List<Keys> ParseShootKeys(string setting)
+        {
+            List<Keys> keys = new List<Keys>();
+            foreach (string part in setting.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
                 try
                 {
-                    // A value that fails to convert is swallowed, keeping the previous key.
-                    _keyShoot = (Keys)new DataCollection.EnumConverter(typeof(Keys)).ConvertFromString(tmp);
+                    // A name that fails to convert is swallowed, so the other names still count.
+                    keys.Add((Keys)new DataCollection.EnumConverter(typeof(Keys)).ConvertFromString(name));
                 }
                 catch
                 {
                 }
             }
-
-            CompactForms.FormControl.GlobalKeyUp+=new KeyEventHandler(FormControl_GlobalKeyUp);
-            
-        }
-
-        public override bool IsTurnedOn
-        {
-            get { return _fTurnedOn; }
+            return keys;
         }
 
         private void FormControl_GlobalKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == _keyShoot)
+            if (_shootKeys.Contains(e.KeyCode))
             {
                 if (_fTurnedOn)
                 {
